Several text-drawing tests can pass even when nothing is drawn. The check that a character outside the font's table falls back to font 0's '?' only compares the two maps inside a 7 by 12 box. If both maps stay blank, every pixel matches. A stray pixel outside that box is never looked at. The proportional-font check compares reported widths only, so blank glyphs with plausible bounds also pass. These tests should fail when a glyph is blank or lights pixels outside the box its bounds describe, because that is exactly the rendering fault they exist to catch.

The tests work on byte maps indexed [x, y], filled by DrawText.Draw at the origin. What a test proves depends on which pixels it looks at. In EachFontDrawsAInsideItsCell the map is scanned in full, 20 by 30. Any lit pixel outside the character's width or the font's height fails, and `nLit > 4` rejects a blank cell. That test is sound. The other two pixel-level tests are weaker.

CharOutsideTableDrawsFontZeroQuestionMarkInFontWidth draws "\u00C9" in font 7 into bmE and "?" in font 0 into bmQ. It checks the reported width, 7 * nScale, then compares the maps only for x below 7 and y below 12. Every cell in that range must equal 0 for rows 0 to 4, or the matching '?' pixel five rows up. Suppose both glyphs render nothing while the bounds are still computed from the font table. Each compared cell is then 0 against 0, and the test passes. It also passes if the É lights a pixel at [8, 3] or [2, 14], because the loops never reach those cells. So the test's name, that the fallback draws font 0's '?', is not actually enforced. Only "the two maps agree inside the box" is enforced, and a blank result satisfies that.

ProportionalFontGivesINarrowerThanW is thinner still. It throws its maps away and compares `Draw("I", 2, ...).Width` with `Draw("W", 2, ...).Width`. Those widths come from Bounds, which probably derive from font metrics rather than from what was rendered. A font whose bitmaps are empty, or whose I spills well past its own width, passes as long as the metric table orders I before W.

The fix I want makes lit pixels count in both tests, the same way they already count in the per-font test. The cleanest way is to pull the scan out of EachFontDrawsAInsideItsCell into a private static helper next to Draw. It walks the whole map using `bm.GetLength(0)` and `bm.GetLength(1)`. It asserts, with a message naming what was drawn, that every lit pixel lies inside an nWid by nHgt box at the top left, and it returns the number of lit pixels. For the 20 by 30 map in the per-font test, GetLength gives 20 and 30, the same limits the inline loops used. The same assertion `x < nCharW && y < nHgt` with szName as the message is kept, along with the following `Assert.True(nLit > 4, szName)`. Nothing in that test loosens. The comment about lit pixels lying within the character's width and the font's height moves to sit above the helper call.

I considered writing a second and third copy of the nested loops in the other tests instead of a helper. Three near-identical double loops with slightly different limits invite exactly the kind of off-by-one that let the É check look at only part of the map. A single scan that always covers the whole array removes that risk. I also considered widening the existing É comparison loops to the full 20 by 20 map. That does not work, because the comparison shifts bmQ by five rows, and for y below 5 the expected value is 0, so the shape of the comparison is tied to the 7 by 12 box. The "nothing outside the box" rule is a separate claim and reads better as a separate check.

For the fallback test, after the existing comparison loops, I add two checks. The first is that bmQ is lit somewhere and only within 7 by 7. The comment there says the 12-row font holds the 7 rows of font 0's '?', and the comparison reads bmQ only at columns 0 to 6 and rows 0 to 6. So a '?' pixel outside that area would escape the comparison unless it is checked separately. The second is that bmE is lit somewhere and only within 7 by 12. Together with the existing loops, every pixel of both maps is now accounted for. Take the blank case: under the present lines it passes, and under the new lines the count for bmQ is 0, so `Assert.True(... > 0)` fails. Take the stray pixel at [8, 3] in bmE: under the present lines it is never read, and under the new lines the helper asserts `8 < 7` and fails with the message "\u00C9".

For the proportional test, I keep the two maps, as bmI and bmW, and the two rectangles. The width comparison `rI.Width < rW.Width` is kept exactly as it was, and the calls stay in the same order, I first then W. I then check each map against its own bounds converted back to sign pixels. The first test establishes that Bounds.Width equals `nCharW * nScale` and Bounds.Height equals `nHgt * nScale`, so dividing by the graphics scale gives the character's width and height in map pixels. That means App.Start's return value is now needed for `getGraphicsScale()` rather than discarded, matching how the other tests obtain nScale. For example, say I reports 2 * nScale and W reports 6 * nScale. Under the present lines, the test passes whatever the maps hold. Under the new lines, I must light at least one pixel in columns 0 to 1, and W at least one in columns 0 to 5, each within the font's rows. The drawing itself now has to respect the reported widths, not only the metrics.

On edge cases: the helper's box may be larger than the map, for example if a font were taller than the array. In that case the assertion simply holds for every in-range pixel, which is the right behaviour, since the array bound is then the real limit. A map with every pixel inside the box but none lit returns 0. The helper itself does not assert on the count, so each caller states its own minimum: more than four for the per-font cells, at least one for the single glyphs. That keeps the per-font test's threshold where it is.

Nothing else in the class relies on the inline loop, and the Draw helper's comment about lit pixels starting at map index 0 stays true. The origin assumption is exactly what makes a top-left box meaningful for the helper. The file's header comment describes what the tests check, so I add a sentence there: pixel checks cover the whole map, so a blank drawing or one that spills past its box fails. That way the header does not undersell the tests.

What the tests should now pin down is this. A fallback '?' that is drawn, drawn only in its 7 by 7 area, and reproduced in the É map at rows 5 to 11 with nothing else lit. Proportional I and W glyphs that are actually rendered and stay within their own reported widths. The per-font test stays as strict as before. The Arabic translation and text-tool tests do not read pixel maps, so they stay as they are.

@@ -3,7 +3,8 @@
  * reports bounds multiplied by the toolbox's graphics scale, while N_Fonts supplies font metrics.
  * ContextualTranslate picks Arabic letter forms by position, and the last test drives the text
  * tool through the page and the toolbox panel. Most tests call App.Start first, because the scale
- * and the text tool come from the running toolbox.
+ * and the text tool come from the running toolbox. Pixel checks count lit pixels over the whole
+ * map, so a blank drawing, or one that spills past the box it should fill, fails.
  */
 using System.Drawing;
 using NorviTra.NTCIP;
@@ -23,6 +24,23 @@
 			DrawText text = new DrawText(szText, nFont, 0, 0);
 			text.Draw(bm, 0, 0, 1);
 			return text.Bounds;
+		}
+
+		/// <summary>
+		/// Counts the lit pixels of a whole byte map and checks that none lies outside the nWid by
+		/// nHgt box at its top left.
+		/// </summary>
+		private static int CountLit(byte[,] bm, int nWid, int nHgt, string szWhat)
+		{
+			int nLit = 0;
+			for (int x = 0; x < bm.GetLength(0); x++)
+				for (int y = 0; y < bm.GetLength(1); y++)
+					if (0 != bm[x, y])
+					{
+						nLit++;
+						Assert.True(x < nWid && y < nHgt, szWhat);
+					}
+			return nLit;
 		}
 
 		[Fact]
@@ -53,16 +71,9 @@
 				// Only fonts named Prop may draw a character narrower than its cell; fixed fonts
 				// must fill the cell width exactly.
 				Assert.True(nCharW <= nCellW && (szName.Contains("Prop") || nCharW == nCellW), szName);
-				int nLit = 0;
-				for (int x = 0; x < 20; x++)
-					for (int y = 0; y < 30; y++)
-						if (0 != bm[x, y])
-						{
-							nLit++;
-							// Every lit pixel must lie within the character's width and the font's
-							// height from the top left.
-							Assert.True(x < nCharW && y < nHgt, szName);
-						}
+				// Every lit pixel must lie within the character's width and the font's height from
+				// the top left.
+				int nLit = CountLit(bm, nCharW, nHgt, szName);
 				// More than four lit pixels are required, so a blank cell fails.
 				Assert.True(nLit > 4, szName);
 			}
@@ -71,8 +82,15 @@
 		[Fact]
 		public void ProportionalFontGivesINarrowerThanW()
 		{
-			App.Start();
-			Assert.True(Draw("I", 2, new byte[20, 20]).Width < Draw("W", 2, new byte[20, 20]).Width);
+			int nScale = App.Start().getGraphicsScale();
+			byte[,] bmI = new byte[20, 20], bmW = new byte[20, 20];
+			Rectangle rI = Draw("I", 2, bmI);
+			Rectangle rW = Draw("W", 2, bmW);
+			Assert.True(rI.Width < rW.Width);
+			// The widths come from the bounds alone, so each letter must also be drawn, and drawn
+			// only within its own bounds in sign pixels, or two blank maps would pass.
+			Assert.True(CountLit(bmI, rI.Width / nScale, rI.Height / nScale, "I") > 0);
+			Assert.True(CountLit(bmW, rW.Width / nScale, rW.Height / nScale, "W") > 0);
 		}
 
 		[Fact]
@@ -88,6 +106,11 @@
 			for (int x = 0; x < 7; x++)
 				for (int y = 0; y < 12; y++)
 					Assert.Equal(y < 5 ? 0 : bmQ[x, y - 5], bmE[x, y]);
+			// Matching pixels prove nothing if both maps are blank, and the loops above look only
+			// at the 7 by 12 box: the '?' must be lit within its 7 rows, and the É must be lit and
+			// light nothing outside the box.
+			Assert.True(CountLit(bmQ, 7, 7, "?") > 0);
+			Assert.True(CountLit(bmE, 7, 12, "\u00C9") > 0);
 		}
 
 		[Fact]
